Accept any amount of trailing whitespace after the CMS end marker. Today the end marker is only recognised reliably when no more than a few blank characters follow it in the same buffer. Messages padded with extra spaces or blank lines have part or all of the marker missed, although such padding is harmless. They should be handled like messages with a single line break at the end.

The search for the end marker does not look at the whole buffer. It starts at s + len - tY.s.Length - 8, or at s if that is later, and walks forward until it meets a '-'. The 8 is the only allowance for bytes that follow the marker. It is measured from the raw end of the buffer, so every trailing blank uses some of it up, and once more than 8 follow a complete marker the search begins too late.

Take s = 0, a body of 64 base64 characters plus CRLF, then the marker, -----END CMS-----, which is 17 bytes and sits at indexes 66 to 82. With a single CRLF after it, len is 85 and the search starts at 60, so it reaches the first dash at 66. With ten spaces instead, len is 93 and the start is 68, which is the third dash: the first two are passed over and the marker is picked up cut short. With forty spaces, len is 123 and the start is 98, beyond the marker altogether, so the loop sees only spaces and finds nothing. The marker would then probably go on to the decoder as if it were body text.

I want the window measured back from the last byte that is not whitespace. A small private helper, contentEnd, walks back from the end of the range over space, tab, CR and LF and returns the index just past the remaining content. In all three examples it gives 83, so the search starts at 58, steps over the end of the body and stops at 66. Raising the 8 to a larger number would only move the limit. Scanning from s every time would test every body byte in every buffer and widen the chance of stopping at an unrelated dash. The helper normally stops after a byte or two, and walks a whole buffer only when that buffer is entirely blank.

I keep the margin of 8, so when a buffer has no trailing whitespace the start index is exactly what it is today, including when a few stray characters follow the marker. The loop still runs to s + len; the bytes past the content end are all whitespace, so none of them can match the '-' test. If a buffer ends inside the marker, just after the space that follows END, that space is skipped only for working out the start, and the window still covers the opening dashes. A wholly blank buffer makes the helper return s, and the search starts at s. The one side effect is that, with trailing blanks, the window opens earlier by their number, so a dash slightly further back in the body can be noticed; base64 text contains none.

Tests should pin the body length returned for 0, 2, 8, 9 and 40 trailing blanks in the same buffer as the marker, with mixed spaces, tabs and line breaks, and expect the same body each time. A buffer ending in the middle of the marker and one holding only whitespace deserve cases too. Non-blank text after the marker should also have a case, to confirm that it is still rejected.

@@ -170,7 +170,9 @@
 				}
 
 				// search for it
-				int tempI = System.Math.Max(s, s + len - tY.s.Length - 8);
+				// Any amount of whitespace may follow the end marker, so the window is measured back
+				// from the last byte that is not whitespace.
+				int tempI = System.Math.Max(s, contentEnd(d, s, s + len) - tY.s.Length - 8);
 				for (int i = tempI; i < s + len; i++)
 				{
 					if (d[i] == ((byte)'-'))
@@ -198,6 +200,23 @@
 			return returnImmediately;
 		}
 
+		/// <summary>
+		/// Returns the index just past the last byte between s and end that is not whitespace, or s
+		/// when there is only whitespace in that range.
+		/// </summary>
+		private static int contentEnd(byte[] d, int s, int end)
+		{
+			while (end > s)
+			{
+				byte last = d[end - 1];
+				if (!(last == ((byte)' ') || last == ((byte)'\t') || last == 13 || last == 10))
+					break;
+
+				end--;
+			}
+			return end;
+		}
+
 		public tY()
 		{
 		}
